Shape mode misreads strokes drawn slowly. When neighbouring points are only a pixel or so apart, SegmentPoints sees the staircase of pixel positions as a series of sharp turns, so a steady sloping line or a smooth circle yields many false corners and can be taken for something else. Real corners are also reported one point late, so the tip of an arrow can be lost. Corners should reflect the stroke's visible turns at whatever speed it is drawn, and each should sit where the pen actually turned. Widely spaced strokes should still show their sharp turns.

SegmentPoints measures a direction between lastPoint and the next point that differs from it, because minimumDistance is zero. It marks a corner whenever two successive directions differ by more than epsilon, which is 35 degrees, allowing for the wrap at 360. With integer points one pixel apart, only multiples of 45 degrees can occur, so the smallest possible change of direction is already above the limit. The test then measures the pixel grid, not the pen.

Take a slow line from (0, 0) to (100, 50) that passes through (1, 0), (2, 1), (3, 1), (4, 2) and so on. Angle gives 90, 45, 90, 45, and every change of 45 exceeds 35, so every point from (2, 1) onwards becomes a corner. TrimSegments merges corners that lie close together, but corners spread along the whole stroke probably leave several pieces after that. Since Recognize tries a line first, then a fill and then closed shapes, such a line probably falls through to the fill test, and a slow circle probably collects enough corners to look like a star.

The second fault is the position. The turn happens at lastPoint, or between lastPoint and points[i], yet points[i] is what gets stored. For a quick arrow through (0, 0), (50, 0), (100, 0) and (80, 15), the directions are 90, 90 and 306. The turn is found at the last step, and (80, 15) is stored, followed by (80, 15) again as the end point. The tip at (100, 0) never reaches the result.

For the first fault I want a direction to span a step long enough that a pixel of rounding no longer matters. I make minimumDistance 5% of the diagonal of the stroke's bounding box. A fixed pixel count would be simpler, but it would be too coarse for a small shape and too fine for a large one. Raising epsilon above 45 would hide part of the staircase, but it would also hide genuine bends, and single-pixel steps can turn by 90 degrees anyway. On a circle, 5% of the box diagonal is roughly 8 degrees of turn per step, well inside the limit.

A longer step makes the position problem worse if I do nothing about it, because the actual corner may lie among the skipped points. Storing lastPoint would be right for widely spaced points, but on a slow stroke it could miss the tip by up to a step. So I keep the indices of the last two accepted points and, on a turn, search the stretch from the earlier one to points[i] for the point with the largest summed distance to both ends of that stretch. If the pen goes straight to a corner and straight away from it, the triangle inequality makes the corner itself the maximum. This also works when the pen doubles back, where distance from the chord would be a poor measure.

With the new rule, the slow line has a diagonal of about 111.8 and a minimum step of about 5.6. The accepted points are (6, 3), (12, 6) and so on up to (96, 48), each with direction 63, so only the start and end points are returned. For the arrow the minimum step is about 5.1, so every point is still accepted. The search covers (50, 0), (100, 0) and (80, 15); (100, 0) wins with 50 + 25 = 75, and the result is (0, 0), (100, 0), (80, 15).

Some edges need care. A step that straddles a right angle can split it into two turns that both exceed 35, and the search may then return the same corner twice; merging close corners should absorb that. A bend of 70 degrees or less can be split into two turns that both stay within the limit, and is then missed. I accept that, because the corners of the usual shapes turn more sharply. If all points coincide, the minimum is zero, no step is accepted, and the result is still the first and last points.

Tests should pin down the two examples above, a circle sampled at every pixel that yields no corners in between, and a slow right angle whose corner lands on the vertex. Scribble only constructs the recognizer with itself, so nothing changes there.

@@ -4,8 +4,8 @@
  * with the overlay's TransformPoints, and on pen-up passes them to Recognize. Recognize tries, in
  * order, a straight line (optionally with arrowheads), a fill stroke that paints an enclosing
  * shape, and then closed shapes scored against templates, with a corner-count fallback. Corners
- * come from SegmentPoints, which marks sharp direction changes, and TrimSegments, which merges
- * corners that lie close together.
+ * come from SegmentPoints, which marks sharp direction changes measured over steps scaled to the
+ * stroke's size, and TrimSegments, which merges corners that lie close together.
  */
 using System;
 using System.Collections;
@@ -417,35 +417,64 @@
             // clash.
             int angle = -1;
 
-            // Zero, so every point that moved at all updates the direction.
-            double minimumDistance = 0d;
+            // A direction is measured only over a step longer than 5% of the box diagonal. Points
+            // a pixel apart can only give multiples of 45 degrees, which would make every slowly
+            // drawn line or curve look full of corners.
+            Rectangle bounds = GetBoundingBox(points);
+            double minimumDistance = 0.05 * Distance(bounds.Location, new Point(bounds.Right, bounds.Bottom));
 
             segments.Add(points[0]);
-            Point lastPoint = points[0];
+            // Indices of the last two points that ended a step.
+            int previous = 0;
+            int last = 0;
             // A point becomes a corner when the direction turns by more than 35 degrees;
             // differences of 325 or more count as small turns across the 0/360 wrap, e.g. 350 to
             // 10 degrees.
             int epsilon = 35;
             for (int i = 1; i < points.Length; i++)
             {
-                if (Distance(lastPoint, points[i]) > minimumDistance)
-                {
-                    int currentAngle = Angle(lastPoint, points[i]);
+                if (Distance(points[last], points[i]) > minimumDistance)
+                {
+                    int currentAngle = Angle(points[last], points[i]);
                     if (angle != -1)
                     {
                         if ((Math.Abs(angle - currentAngle) > epsilon) && (Math.Abs(angle - currentAngle) < (360 - epsilon)))
                         {
-                            segments.Add(points[i]);
+                            segments.Add(FindCorner(points, previous, i));
                         }
                     }
                     angle = currentAngle;
-                    lastPoint = points[i];
+                    previous = last;
+                    last = i;
                 }
             }
             // The first and last points are always included, so at least two points are returned.
             segments.Add(points[points.Length - 1]);
 
             return segments.ToArray(typeof(Point)) as Point[];
+        }
+
+        /// <summary>
+        /// Finds where the pen turned between two points of the stroke: the point whose distances
+        /// to both ends add up to the most. For two straight arms that is the corner itself, even
+        /// when the pen doubles back.
+        /// </summary>
+        private Point FindCorner(Point[] points, int start, int end)
+        {
+            int corner = start;
+            double longest = 0d;
+
+            for (int i = start; i <= end; i++)
+            {
+                double detour = Distance(points[start], points[i]) + Distance(points[i], points[end]);
+                if (detour > longest)
+                {
+                    longest = detour;
+                    corner = i;
+                }
+            }
+
+            return points[corner];
         }
 
         /// <summary>
